The non-employment filter only checks employment records, so someone working under a contract during the chosen period is still returned as not employed. Let callers ask for contract holders to be left out as well. Existing calls must keep returning what they return today.

FiltrNiezatrudnionych negates a single Exists over PracHistorie, where Aktualnosc and Etat.Okres both have to intersect the period. Contracts play no part in that condition, so a person who has no such history record but does hold a contract counts as not employed. For some screens that is probably the right reading. For anyone who wants people with no working relationship at all, it is too wide, and the filter offers no way to narrow it.

I want this to be opt-in. The inner calculator already calls the filter with just a period, and quietly changing that result would alter its lists. An overload with a bool leaves the one-argument form alone, and the longer form can start from its result, so the employment half is stated only once. With the flag off, both forms give the same condition.

The tempting shortcut is to negate FiltrUmowy for the same period with no department. I expect that to be wrong here, because that filter mirrors FiltrEtatu and so probably skips blocked departments. Negated, it would let a person whose only contract sits in a blocked department through as having none. The comment on the present filter says the blocked-department test is not part of it, and the contract half should follow the same rule. I therefore build a plain Exists over Umowy, linked through Pracownik, with only Okres tested against the period.

Take March as the period and an employee with no matching history record and a contract running from February to April. Today the filter keeps that employee. With the flag set the employee drops out, and with it unset the employee stays. If the contract ended in January, the employee is kept either way. A test should pin down those cases, plus a contract in a blocked department, which must still exclude its holder when the flag is set. The descriptive comments should also say that contracts are considered only on request.

@@ -5,7 +5,8 @@
  * subordination structure is configured there, otherwise InnerKalkulatorPodwladniStrukturaEx. Most
  * members forward to that calculator. The employment, contract and non-employment filters are
  * built here from a period and an optional department, which is expanded to include its
- * non-blocked subdepartments.
+ * non-blocked subdepartments. The non-employment filter takes no department; on request it also
+ * leaves out employees who have a contract in the period.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,25 @@
                             RowCondition.IsIntersected("Etat.Okres", okres);
             // Negates an Exists, keeping employees with no history record whose Aktualnosc and
             // Etat.Okres both intersect the period. The blocked-department test from FiltrEtatu is
-            // not part of this condition.
+            // not part of this condition, and contracts are not considered.
             return !(RowCondition)new RowCondition.Exists("PracHistorie", "Pracownik", condition);
+        }
+
+        /// <summary>
+        /// As the overload above, but with uwzględnijUmowy set it also leaves out employees who
+        /// have a contract in the period.
+        /// </summary>
+        public RowCondition FiltrNiezatrudnionych(FromTo okres, bool uwzględnijUmowy)
+        {
+            var condition = this.FiltrNiezatrudnionych(okres);
+            if (uwzględnijUmowy)
+            {
+                // Any contract in the period counts, also one in a blocked department.
+                var umowy = RowCondition.Empty & RowCondition.IsIntersected("Okres", okres);
+                condition &= !(RowCondition)new RowCondition.Exists("Umowy", "Pracownik", umowy);
+            }
+
+            return condition;
         }
 
         public RowCondition FiltrPodległości(bool uzwględnijPrzełożonego)
